The wrapper can only return its JSON text in the layout it was given, so an indented spec stays spread over many lines. Add a GetCompactJson method that returns the same JSON without whitespace between tokens, for single-line use, leaving string values and existing results untouched.

GetJson returns _jsonString exactly as it is held. If the text is indented, every caller gets the line breaks and padding too. Anyone who wants the spec on one line has to strip it on their own, and the obvious shortcut of removing all whitespace damages names or descriptions that contain spaces. The wrapper holds the text, so it is a sensible place to offer this once and correctly.

I want a separate method, not a change to what GetJson returns, because callers may depend on the exact text. Parsing and reserializing would be the other route, but it can rewrite numbers or escapes and would throw on malformed text. Removing only the space, tab, carriage return and line feed that sit outside string literals needs no JSON model. One regular expression does it: the first alternative consumes a whole string literal, including escaped quotes, and puts it back through $1; the second matches a run of whitespace, for which $1 is empty, so the run disappears.

Take the text { "a": "x  y" }. GetJson gives it back with all its spaces, and will keep doing so. GetCompactJson gives {"a":"x  y"}, with both spaces inside the value intact. For a value such as "say \"a b\"", the escaped quotes do not end the literal, so the space between a and b survives as well. A null text gives null from both methods, which is why the new one checks before calling Regex.Replace.

The result is only meaningful for well-formed JSON. Broken text such as 1 2 would come out as 12, and nothing reports it, so the method's comment should say that the text is not checked. Tests should pin down indented input, whitespace inside strings, escaped quotes and a trailing escaped backslash before a closing quote, null, and that GetJson still returns the original layout after a compact call. The typed spec class tests for this wrapper type, and that keeps working because the type itself stays the same.

@@ -10,6 +10,7 @@
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 #pragma warning disable CA1139, CA1069, CA1716
 
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// The wrapped text without the whitespace between its tokens. The text is not checked, so
+        /// the result is only meaningful for well-formed JSON.
+        /// </summary>
+        /// <returns>The compact Json string, or null when the wrapped text is null</returns>
+        public string GetCompactJson() {
+            if (_jsonString == null) {
+                return null;
+            }
+
+            // String literals are matched whole and put back through $1, so whitespace inside them
+            // is kept. For whitespace between tokens $1 is empty.
+            return Regex.Replace(
+                _jsonString,
+                @"(""(?:[^""\\]|\\.)*"")|[ \t\r\n]+",
+                "$1");
+        }
+
+        /// <summary>
         /// String form of the object
         /// </summary>
         /// <returns>The wrapped Json string</returns>
